Marking project example rows as pulled only flips the IS_PULLED flag. The row's EXECUTED_POINTED time cannot be set in the same call. A caller that wants the flag and that time to agree has to issue a second, separate update with the same conditions. Un-pulling a row has the same problem: the time is left behind. ChangePulled should optionally write a given time into EXECUTED_POINTED, or clear it, in the same update as the flag. Asking for both at once should be rejected. Existing calls must behave exactly as they do now.

Today ChangePulled builds two lists. The filter list gets a ProjectID filter when projectID has a value and an ExampleID filter when exampleID has a value. The field list always holds exactly one entry, built from MisProjectExampleEntity._.IsPulled and the isPulled argument. Both lists go to base.Update together with the caller's expression, and the method returns that result unchanged. The comment in the body says it plainly: IS_PULLED is the only column this update writes.

That is the gap. The table row has an EXECUTED_POINTED column, a nullable date, and pulling a row is the natural moment to record or reset a time like that. With the present signature, a caller who wants both has to run a second update. That second update has to repeat the same expression and the same project and example filters. Between the two statements another writer can change the rows. It is also easy for the two condition sets to drift apart, so the flag and the time would then describe different rows.

I want ChangePulled to accept two more optional arguments at the end of its parameter list. The first is a nullable DateTime, pointedTime. When it has a value, EXECUTED_POINTED is added to the same field list as IS_PULLED, so one Update call writes both columns under one set of conditions. The second is a bool, clearPointed. When it is true, the same column is written as null instead. With neither supplied, the field list is exactly what it is today.

I considered letting a null pointedTime mean "clear the column". I rejected it because null already has to mean "leave the column alone". Otherwise every existing call, which passes nothing for the new argument, would suddenly wipe EXECUTED_POINTED. An explicit flag keeps the old meaning of a call with no extra arguments and still makes clearing possible. Supplying a time and asking to clear in the same call is contradictory, so I throw an ArgumentException before any list is built or any update runs. Silently preferring one of the two would hide a caller's mistake.

I also considered stamping the current time automatically whenever isPulled is true. I dropped that for two reasons. It would change what every existing caller writes, and it would tie the stored time to the application clock with no way for the caller to supply its own. The caller passing the value keeps the decision where the knowledge is.

Another option is a separate method dedicated to the time column. It would have to duplicate the filter building that ChangePulled already does, and it would bring back the two-statement problem. Extending the one method keeps everything in a single Update call.

For the column itself I use the string form, a DbFieldInfo built from "EXECUTED_POINTED" and the value. The entity-to-fields mapping elsewhere in the class already writes this column that way, including when the entity's ExecutedPointed is null. Writing a null value through DbFieldInfo is therefore an existing path, not a new one. For the clear case I pass a typed null, (DateTime?)null, so the value stays the same shape as the one the mapping produces.

Compatibility matters because other code holds a MisProjectExampleDataAccess instance and presumably calls ChangePulled with positional arguments. Both new parameters come after exampleID and have defaults. Calls such as (expression, true), (expression, true, 3) or (expression, true, 3, 42L) therefore compile unchanged and bind as before. Calls that use named arguments are unaffected too. The return value is still whatever base.Update returns.

Take ChangePulled(expr, true, 3, 42L) as an example. Under the present lines the filters are ProjectID == 3 and ExampleID == 42, and the only field is IS_PULLED = true. Under the new lines that same call produces exactly the same two filters and the same single field. Now take ChangePulled(expr, true, 3, 42L, pointedTime: 2024-05-01 10:00). It has the same filters, and the fields are IS_PULLED = true and EXECUTED_POINTED = 2024-05-01 10:00, sent in one Update. ChangePulled(expr, false, 3, null, clearPointed: true) filters on ProjectID == 3 alone and writes IS_PULLED = false and EXECUTED_POINTED = null. If both pointedTime and clearPointed: true are passed, the call throws before base.Update is reached, so nothing is written.

There is also a point about ordering. The contradiction check runs first, before the lists are filled, so a rejected call never builds a partial update. In the field list, IS_PULLED stays first and the optional time entry follows it. The Update call and the way its result is returned do not change.

Several comments become false or incomplete. The body comment that says IS_PULLED is the only column written must say that EXECUTED_POINTED joins it only on request. The header summary at the top of the file describes ChangePulled as setting IS_PULLED, so it needs to mention the optional time. The XML documentation needs entries for the two new parameters and a note about the exception. The comment about the filters stays true, because the filters are untouched.

A test should pin down five cases. First, a call without the new arguments sends a field list with only IS_PULLED. Second, a supplied pointedTime adds an EXECUTED_POINTED entry carrying exactly that value. Third, clearPointed alone adds an EXECUTED_POINTED entry with a null value. Fourth, both together raise ArgumentException with no call to Update. Fifth, the project and example filters are built exactly as before in each of these cases.

@@ -1,9 +1,10 @@
 /*
  * Maps MIS_PROJECT_EXAMPLE rows to MisProjectExampleEntity; each row ties a system to an example
  * id with a URL, execution times and task text. Besides the standard overrides, ChangePulled sets
- * IS_PULLED through the base mapper's Update. It changes every row that matches both the caller's
- * expression and the optional project and example filters. The date columns are read as DateTime?,
- * so database nulls stay null.
+ * IS_PULLED through the base mapper's Update, and on request also sets or clears EXECUTED_POINTED
+ * in that same update. It changes every row that matches both the caller's expression and the
+ * optional project and example filters. The date columns are read as DateTime?, so database nulls
+ * stay null.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,17 @@
         /// <param name="isPulled">是否Pulled</param>
         /// <param name="projectID">项目ID</param>
         /// <param name="exampleID">待办示例ID</param>
+        /// <param name="pointedTime">同时写入EXECUTED_POINTED的时间（为空时不修改该列）</param>
+        /// <param name="clearPointed">是否同时将EXECUTED_POINTED清空</param>
         /// <returns>结果</returns>
+        /// <exception cref="ArgumentException">同时指定pointedTime与clearPointed时抛出</exception>
         public bool ChangePulled( System.Linq.Expressions.Expression<Func<MisProjectExampleEntity, bool>> expression, bool isPulled,
-            int? projectID = null, long? exampleID = null )
+            int? projectID = null, long? exampleID = null, DateTime? pointedTime = null, bool clearPointed = false )
         {
+            // Writing a time and clearing the same column in one call contradict each other, so the
+            // call is rejected before anything is built or written.
+            if ( pointedTime != null && clearPointed )
+                throw new ArgumentException( "pointedTime and clearPointed cannot both be specified.", "clearPointed" );
             // Both lists start empty and only supplied arguments add filters, so when both ids are
             // null the update is limited by expression alone.
             List<DbFieldInfo> fields = new List<DbFieldInfo>();
@@ -46,8 +54,11 @@
             // projectID 3 with exampleID null restricts the update to ProjectID 3 alone.
             if ( projectID != null ) filters.Add( new DbFilterInfo( MisProjectExampleEntity._.ProjectID == projectID ) );
             if ( exampleID != null ) filters.Add( new DbFilterInfo( MisProjectExampleEntity._.ExampleID == exampleID ) );
-            // IS_PULLED is the only column this update writes.
+            // IS_PULLED is always written; EXECUTED_POINTED joins it only when a time is supplied or
+            // clearing is requested, so calls without these arguments write IS_PULLED alone.
             fields.Add( new DbFieldInfo( MisProjectExampleEntity._.IsPulled, isPulled ) );
+            if ( pointedTime != null ) fields.Add( new DbFieldInfo( "EXECUTED_POINTED", pointedTime ) );
+            else if ( clearPointed ) fields.Add( new DbFieldInfo( "EXECUTED_POINTED", (DateTime?)null ) );
             // The filters and the expression go to the base Update together, and its result is
             // returned as it is.
             return base.Update( fields, filters, expression );
